FindBestCharacterView stops at the first child of the root that yields a usable view. If a leftover skeleton comes before the real one, the leftover wins even when it maps fewer bones and moves no mesh, and removing unrelated entities against it then strips the actual character. Callers should be able to ask, through an optional argument, for every child to be considered. In that mode a skeleton that drives a skinned mesh under the root is preferred, then the higher bone count, then the earlier candidate. Calls that don't ask for this must return exactly what they return today.

FindBestCharacterView walks the root's children and leaves the loop as soon as best_match is set. The bone count therefore only ever ranks representations against each other within one child. Which child is used at all is decided by order in the hierarchy, not by how well it fits. The summary says as much, so this is deliberate behaviour, but it is a weak rule for files that carry more than one skeleton.

The weakness matters because of what comes next. RemoveUnrelatedEntities keeps a child only if a mesh inside it is skinned to the chosen target, and it detaches everything else. The scene code in the studio runtime passes the hierarchy of the selected view straight into that step, so a wrong choice is not merely a poorer bone map. The real skeleton and the mesh hanging from it are taken out of the root.

Take a root with three children: a leftover skeleton whose best view maps 20 bones and drives nothing, the real skeleton mapping 50, and a mesh whose root bone lies under the real skeleton. Today the first child sets best_match with a count of 20, the next pass breaks, and the 20-bone view is returned. With that skeleton as the target, the other two children both fail the skinning test and are detached. With the new mode on, the second child is inspected as well and its 50-bone view is returned, so the mesh now belongs to the target and stays.

Comparing bone counts across all children would fix that example but not the general case. A leftover rig can easily be the more complete one. Suppose the first child maps 50 bones and drives no mesh, while the second maps 25 and drives the visible character. A pure count picks the first, and the character is stripped again. So I want driving a skinned mesh to outrank the count, with the count deciding only between candidates that are equal in that respect. In this second example the 25-bone view wins under the new mode, while the present code returns the 50-bone one.

The rule for "this skeleton drives this child" already exists as the condition in RemoveUnrelatedEntities: the child has a mesh, the mesh is skinned, it has a root bone, and that bone is the target or lies under it. Selection and removal should not disagree about this, otherwise a skeleton could be chosen for a mesh that is then thrown away. I therefore move the condition into one private helper, stated positively, and have removal negate it. By De Morgan that is the same test in the same order, so removal detaches the same children as before.

For ranking I need to know whether any child of the root is driven by the candidate. The candidate itself has to be part of that search, because a mesh can sit inside the skeleton's own hierarchy with a root bone below it. Removal skips the target before it applies the test, so the inclusion is harmless there and necessary here. I test against the child being inspected. The view's hierarchy is probably that same entity, since the caller hands it over to be compared with the root's children, but that assumption deserves a check.

I make the mode an optional parameter that defaults to off. Searching everything unconditionally would change which view existing callers get for some files, and a call with two arguments should keep its result. With the flag off, the mesh test is never run and both mesh flags stay false, so the comparison reduces to the strict count check that is there now. Counts of 20, 25 and 25 within one child still select the second.

Ties need care in the new mode too. The count comparison remains strict, so two skeletons that both drive a mesh and both map 25 bones resolve to the earlier child, which matches how representations already tie. The null check on best_match stays in front, so the first usable view is accepted whatever it drives, and a root where nothing is usable still gives null. If no skeleton drives a mesh, the mode falls back to the highest count across children.

The price is modest. With the mode on, each child triggers a scan over the root's children, which is quadratic in their number, but an imported root probably has few of them. boneMaps is enumerated once per inspected child, as it is already when early children yield nothing; the new mode just continues after a match. A one-shot enumerable would not suit it, though it is no safer today.

Tests should pin both examples with the flag on and off, since the contrast is the point of the option. I would add the tie between two driving skeletons, a mesh nested inside its own skeleton, and a root without any skinned mesh. For removal, one case each for no mesh, an unskinned mesh, a missing root bone, and a root bone equal to the target would confirm that sharing the condition leaves its outcome alone.

@@ -1,6 +1,7 @@
 /*
  * Prepares an imported hierarchy for humanoid use in three steps that a caller chains together.
- * FindBestCharacterView picks a bone-mapping view from the root's children.
+ * FindBestCharacterView picks a bone-mapping view from the root's children, either from the first
+ * child that yields one or, on request, from all of them.
  * RemoveUnrelatedEntities detaches the children whose skinned mesh is not driven by the chosen
  * skeleton. Characterize applies the view's mapping to a HumanoidComponent and straightens its
  * reference pose. Characterize accepts the null that FindBestCharacterView returns when nothing
@@ -22,27 +23,37 @@
             .ForContext(typeof(CharacterRepresentationUtils));
 
         /// <summary>
-        /// Returns the view that maps the most bones for the first child that yields any view
-        /// passing both checks, and inspects no later children. Ties keep the earlier
+        /// By default returns the view that maps the most bones for the first child that yields any
+        /// view passing both checks, and inspects no later children. Ties keep the earlier
         /// representation because replacement needs a strictly higher count, so counts of 20, 25
         /// and 25 select the second. Returns null when no child yields a usable view.
         /// </summary>
-        public static ICharacterView FindBestCharacterView(Entity rootEntity, IEnumerable<ICharacterRepresentation> boneMaps)
+        /// <remarks>
+        /// With searchAllChildren set, the views of every child compete. A child that drives a
+        /// skinned mesh under the root then wins over one that does not, whatever their bone
+        /// counts. Between equals the higher count wins, and ties keep the earlier child.
+        /// </remarks>
+        public static ICharacterView FindBestCharacterView(Entity rootEntity, IEnumerable<ICharacterRepresentation> boneMaps,
+            bool searchAllChildren = false)
         {
             ICharacterView best_match = null;
             int best_match_count = 0;
+            bool best_match_drives_mesh = false;
 
             for (int i = 0; i < rootEntity.childCount; i++)
             {
-                // Stops as soon as an earlier child produced a match, so views are only ever
-                // compared within a single child.
-                if (best_match is not null)
+                // Unless all children are requested, stops as soon as an earlier child produced a
+                // match, so views are then only compared within a single child.
+                if (!searchAllChildren && best_match is not null)
                 {
                     break;
                 }
 
                 Entity entity = rootEntity.GetChild(i);
                 _logger.Debug("[ImportCustomCharacter] inspecting child entity {entity}", entity);
+
+                // Only a comparison across children needs to know whether this one drives a mesh.
+                bool drives_mesh = searchAllChildren && DrivesAnySkinnedMesh(rootEntity, entity);
 
                 foreach (ICharacterRepresentation representation in boneMaps)
                 {
@@ -56,11 +67,17 @@
                     }
 
                     int cnt = view.GetNumberOfBonesMapped();
-                    if (best_match is null || best_match_count < cnt)
+                    // Driving a skinned mesh outranks the bone count, which only decides between
+                    // views that are equal in that respect.
+                    bool is_better = drives_mesh == best_match_drives_mesh
+                        ? best_match_count < cnt
+                        : drives_mesh;
+                    if (best_match is null || is_better)
                     {
                         _logger.Debug("[ImportCustomCharacter] found new best view {view}", view);
                         best_match = view;
                         best_match_count = cnt;
+                        best_match_drives_mesh = drives_mesh;
                     }
                 }
             }
@@ -82,14 +99,8 @@
                     continue;
                 }
 
-                // A child stays only if a mesh inside it is skinned and its root bone is the
-                // target itself or lies under the target's transform. A child with no mesh, an
-                // unskinned mesh or no root bone is detached.
-                if (!entity.TryGetComponentInChildren(out MeshComponent meshComponent)
-                    || !meshComponent.IsSkinnedMesh
-                    || meshComponent.rootBone is null
-                    || (!ReferenceEquals(meshComponent.rootBone.entity, target)
-                        && !meshComponent.rootBone.IsChildOf(target.transform)))
+                // A child stays only if the target drives a skinned mesh inside it.
+                if (!IsDrivenBy(entity, target))
                 {
                     _logger.Debug("[ImportCustomCharacter] stripping away {entity}", entity);
                     entity.SetParent(null, false);
@@ -161,5 +172,36 @@
             statusText = $"Bone map {characterView}";
             return true;
         }
+
+        /// <summary>
+        /// Returns true if any child of root holds a skinned mesh that the skeleton drives. The
+        /// skeleton itself is included, because a mesh can sit inside its own hierarchy.
+        /// </summary>
+        private static bool DrivesAnySkinnedMesh(Entity root, Entity skeleton)
+        {
+            for (int i = 0; i < root.childCount; i++)
+            {
+                if (IsDrivenBy(root.GetChild(i), skeleton))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if a mesh inside entity is skinned and its root bone is the skeleton itself
+        /// or lies under the skeleton's transform. An entity with no mesh, an unskinned mesh or no
+        /// root bone is not driven by any skeleton.
+        /// </summary>
+        private static bool IsDrivenBy(Entity entity, Entity skeleton)
+        {
+            return entity.TryGetComponentInChildren(out MeshComponent meshComponent)
+                && meshComponent.IsSkinnedMesh
+                && meshComponent.rootBone is not null
+                && (ReferenceEquals(meshComponent.rootBone.entity, skeleton)
+                    || meshComponent.rootBone.IsChildOf(skeleton.transform));
+        }
     }
 }
